Preparing the final invoice is slow for long periods: every matched transaction waits for the marketplace order request, then separately for the buyer lookup, although neither needs the other. Reduce the waiting per order while keeping the same items, order and errors.

For each matching transaction, the loop cuts out orderId, calls GetBuyBackOrder, works out isPayLater from the returned grade and only then calls GetBuyer. Both calls need nothing but orderId, yet their waits add up for every order in the period. GetBuyer is probably a database round trip, so the second wait is likely mostly idle time too.

I overlap the two calls within one iteration. The buyer lookup starts on a pool thread while the marketplace request stays on the calling thread. Requesting many orders in parallel would save more, but it would use one API handler from several threads at once and could run into rate limits, and nothing here tells me that is safe. With my approach each handler gets at most one call at a time from this loop. It still has to be checked that the marketplace handler does not share a database connection with the lookup internally.

Errors need care. If the request fails, its exception must come out as it does today, and no lookup may still be running once the loop is left. Task.WaitAny in a finally block does both, because it waits for the task without throwing the task's exception. I read the buyer after the grade check, through GetAwaiter().GetResult(), so a lookup failure keeps its exception type and still surfaces after any error from the request or from Listing. One difference remains: a failed request now has a buyer lookup running beside it, and the error waits for that lookup to finish. If the lookup only reads, that is harmless.

Take order id 12345678901234 and assume the request needs 300 ms and the lookup 40 ms. The present lines spend about 340 ms, the new ones about 300 ms plus a little scheduling. If the lookup were the slower one at 400 ms, the total would drop from 700 to about 400 ms. A test should pin that items keep the transaction order with the right buyer each, and that when both calls fail, the request's exception is the one thrown.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -409,12 +410,26 @@
                     // Market 12345678901234 ref" yields "12345678901234". Substring throws if
                     // fewer than 14 characters follow.
                     string orderId = transaction.Reference.Substring(transaction.Reference.IndexOf("Back Market ") + "Back Market ".Length, 14);
-                    Objects.BuyBackOrder buyBackOrder = _backMarketAPIHandler.GetBuyBackOrder(orderId);
+
+                    // The buyer lookup needs only the order id, so it runs while the marketplace
+                    // request is under way; this loop never has more than one lookup active.
+                    Task<string> buyerLookup = Task.Run(() => GetBuyer(orderId));
+                    Objects.BuyBackOrder buyBackOrder;
+                    try
+                    {
+                        buyBackOrder = _backMarketAPIHandler.GetBuyBackOrder(orderId);
+                    }
+                    finally
+                    {
+                        // WaitAny does not rethrow a lookup error, so a failed request surfaces
+                        // unchanged and no lookup outlives its iteration.
+                        Task.WaitAny(buyerLookup);
+                    }
 
                     // Any grade other than the exact string "BRONZE" counts as pay-later; this
                     // flag fills the ZustandE column in the sheet.
                     bool isPayLater = buyBackOrder.Listing.Grade != "BRONZE";
-                    string buyer = GetBuyer(orderId);
+                    string buyer = buyerLookup.GetAwaiter().GetResult();
 
                     // Math.Round with two decimals uses its default midpoint-to-even rule, so
                     // 12.345 becomes 12.34.
